Whoever reviews only the braking parameters for restricted areas still has to print the whole safety report, with its hardware, machine and other sections around the part that matters. Let the code that builds the print factory ask for a short report instead: project details, the braking section when safe operation is enabled, and the closing fields. Factories built as they are today must keep producing the full report.

Create takes no argument that changes the shape of its output. After the project information and the safety configuration data it goes straight on to hardware options, global parameters and machine data, with nothing that lets a caller say those are not wanted. The section that sets this factory apart, braking before restricted areas, is therefore only available buried in the full document. The items all land in one shared list, so a caller probably cannot cut the section out afterwards without knowing what each print item belongs to. The choice has to be made while the list is being built.

I make it a construction-time choice rather than a second public method. The class implements IPrintListFactory, and code that prints probably holds it through that interface, so a new method on the concrete class would be out of its reach, while Create stays the single entry point. The program constructs this factory with two arguments, a context and a strategy, in PrintListFactoryCreator and in the work visual component. I leave that constructor alone and add a three-argument one that chains to it, which also means null arguments are still rejected in the same place. With two arguments the new flag keeps its default of false.

In Create, the short report branches off right after the safety configuration data, because both reports need the same opening. I prefer one early branch over a condition around every section to be skipped: the full sequence stays readable, and a section added to it later does not leak into the short report. The cost is that the braking call and the closing fields appear in the branch as well.

Safe operation needs care. The file header says the full report carries only closing fields after the axis sections when safe operation is off, so braking data must not appear in the short report in that state either. With the flag true and safe operation on, the strategy gets four calls: project information, safety configuration data, braking, closing fields. With the flag true and safe operation off it gets three, without braking. Today both states go on to hardware options, global parameters and machine data, and with the flag false they still do. The header's sentence about safe operation being off now holds only for the full report, so I reword it and mention the shorter one.

A test with a recording strategy should pin the exact call order for the flag on, with safe operation both enabled and disabled, and check that the two-argument constructor and an explicit false give the same sequence. It should also check that the braking call receives the restricted area braking data together with the axis data. One thing still has to be checked: that no strategy implementation expects earlier sections to be in the list already when it adds the braking section.

@@ -2,8 +2,9 @@
  * Builds the print list the same way as PrintListFactory, but through an
  * IPrintListFactoryStrategy85 strategy that adds a section on braking before restricted areas.
  * Sections are appended to one shared list in the order of the calls in Create. When safe
- * operation is off, the report ends after the axis sections with only the closing fields. Tools
- * again depend on the safe operation option.
+ * operation is off, the full report ends after the axis sections with only the closing fields.
+ * Tools again depend on the safe operation option. The factory can also build a shorter report
+ * with just the project details, the braking section and the closing fields.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl.Print.Model.Factories
 {
@@ -16,6 +17,18 @@
     {
         private readonly ISafetyConfigBaseVM dataSource;
         private readonly IPrintListFactoryStrategy85 strategy;
+        private readonly bool brakingReportOnly;
+
+        /// <summary>
+        /// With brakingReportOnly set, Create builds a short report that holds the project
+        /// details, the braking before restricted areas and the closing fields. Otherwise it
+        /// builds the full report.
+        /// </summary>
+        public PrintListFactoryWithRestrictedAreas(ISafetyConfigBaseVM dataSource, IPrintListFactoryStrategy85 strategy, bool brakingReportOnly)
+            : this(dataSource, strategy)
+        {
+            this.brakingReportOnly = brakingReportOnly;
+        }
 
         /// <summary>
         /// Null arguments are rejected with ArgumentNullException at construction, so Create can
@@ -42,6 +55,18 @@
             // does not implement IServiceProvider.
             this.strategy.AddGeneralProjectInformation(this.dataSource as IServiceProvider, dataSource, ref list);
             this.strategy.AddSafetyConfigData(this.dataSource.ProjectData, ref list);
+
+            if (this.brakingReportOnly)
+            {
+                // As in the full report, braking data is printed only with safe operation on.
+                if (this.dataSource.CommonData.SafeOperationEnabled.CurrentBoolValue)
+                {
+                    this.strategy.AddBrakingBeforeParameter(this.dataSource.BrakeBeforeRestrictedAreasData, this.dataSource.AxisData, ref list);
+                }
+                this.strategy.AddDocumentFinals(this.dataSource.ProjectData, ref list);
+                return list;
+            }
+
             this.strategy.AddHardwareOptions(this.dataSource.CommonData, ref list);
             this.strategy.AddGlobalParameters(this.dataSource.CommonData, ref list);
             this.strategy.AddMachineData(this.dataSource.MachineData, ref list);
